The 3D layer always draws its model with the same fixed render states: clockwise culling, opaque blending and the default depth-stencil state. A model wound the other way loses its faces to culling. A model that needs both sides, or that is meant to be see-through, cannot be drawn correctly. There is no way to change this without editing the layer. I want these states to be choosable per layer, with today's states kept as the defaults so existing layers look the same. Changing a state should repaint the cached layer, just as changing the model does.

Today DrawModel sets three device states before it walks the meshes. It sets RasterizerState.CullClockwise, BlendState.Opaque and DepthStencilState.Default, and all three are hard-coded. The comment above them explains why they are set on every draw at all: sprite drawing around the layer leaves its own states behind. That reason is still sound. What is missing is any choice of which states get restored. Every Layer3D therefore renders its model exactly one way, whatever the model needs.

That is a real gap for a layer whose job is to put an arbitrary Model on screen. Take a model whose triangles are wound the opposite way from what the culling expects. With CullClockwise its visible faces are culled, so it shows up inside-out or not at all. Take a flat, double-sided mesh such as a card or a leaf. Seen from behind, it vanishes. Take a model with translucent textures. Under BlendState.Opaque the alpha is ignored and it draws as solid. None of these can be fixed from outside. The states are set right before mesh.Draw(), so anything a caller sets earlier, even inside DrawAction, is overwritten.

I want three public properties on the layer: ModelRasterizerState, ModelBlendState and ModelDepthStencilState. Their backing fields start at the exact values used today. A layer that never touches them behaves the same as now. That matters for Canvas, which builds its view layer with a plain new Layer3D() and only works with the repaint flag, draw action and camera.

I model them on the Model and DrawAction properties rather than on plain public fields like Camera or RePaintConstantly. The layer is a CachedLayer. If someone switches a model from culled to CullNone, the cached image must be redrawn, or the change only appears after something else happens to mark the cache dirty. So each setter stores the value and sets NeedsRePaint = true, the same pattern the file already uses for Model and DrawAction. Plain fields would be shorter, but they would bring back exactly the stale-cache problem that those two properties avoid.

I also considered one option that only toggles culling on or off. That covers the double-sided case. It would not cover reversed winding, which needs CullCounterClockwise, and it would not cover translucency. Passing the real XNA state objects through is the simplest honest option. They are already in use here, callers can use the built-in static instances, and callers with special needs can build their own.

Null is the edge case I need to handle. If a caller clears one of these properties, I don't want the draw to hand the device a null state or to inherit whatever the sprite batch left behind. That is the very situation the comment warns about. So DrawModel falls back with ?? to the current defaults for each of the three. Setting a property to null therefore means "use the default" and never breaks the draw. The copy constructor also has to carry the three states across, next to the other settings it already copies. Otherwise a copied layer would quietly return to the defaults. Going through the setters there only marks the new layer's cache dirty. The Model and DrawAction assignments in the same constructor already do that.

Two examples show the effect. A new layer with a model and no other changes draws with CullClockwise, Opaque and Default both before and after this change. A layer with ModelRasterizerState set to RasterizerState.CullNone today still draws with CullClockwise, because no such setting exists. Afterwards it draws with CullNone, so back faces appear, and the assignment also flags a repaint. DrawAction is not affected. It runs before DrawModel and still has to set any states it needs itself.

A test should pin down four things. The defaults equal the three current states. Assigning each property marks the cache as needing paint. A copied layer reports the same state objects as the original. Assigning null leads to the default state being applied at draw time and never to a null state on the device.

@@ -10,6 +10,9 @@
 	{
 		private Model _model;
 		private Action<Matrix, Matrix, Matrix> _drawAction;
+		private RasterizerState _modelRasterizerState = RasterizerState.CullClockwise;
+		private BlendState _modelBlendState = BlendState.Opaque;
+		private DepthStencilState _modelDepthStencilState = DepthStencilState.Default;
 
 		public Model Model
 		{
@@ -33,6 +36,44 @@
 			set
 			{
 				_drawAction = value;
+				NeedsRePaint = true;
+			}
+		}
+
+		//States applied to the device before the model is drawn. Null falls back to the defaults.
+		public RasterizerState ModelRasterizerState
+		{
+			get
+			{
+				return _modelRasterizerState;
+			}
+			set
+			{
+				_modelRasterizerState = value;
+				NeedsRePaint = true;
+			}
+		}
+		public BlendState ModelBlendState
+		{
+			get
+			{
+				return _modelBlendState;
+			}
+			set
+			{
+				_modelBlendState = value;
+				NeedsRePaint = true;
+			}
+		}
+		public DepthStencilState ModelDepthStencilState
+		{
+			get
+			{
+				return _modelDepthStencilState;
+			}
+			set
+			{
+				_modelDepthStencilState = value;
 				NeedsRePaint = true;
 			}
 		}
@@ -83,6 +124,10 @@
 			World = toCopy.World;
 			WorldRate = toCopy.WorldRate;
 			RePaintConstantly = toCopy.RePaintConstantly;
+
+			ModelRasterizerState = toCopy.ModelRasterizerState;
+			ModelBlendState = toCopy.ModelBlendState;
+			ModelDepthStencilState = toCopy.ModelDepthStencilState;
 		}
 
 		public override void Update()
@@ -122,10 +167,10 @@
 			if (Model != null)
 			{
 				// States are set before every model draw because sprite drawing around this layer
-				// sets its own states.
-				Xel.Graphics.Device.RasterizerState = RasterizerState.CullClockwise;
-				Xel.Graphics.Device.BlendState = BlendState.Opaque;
-				Xel.Graphics.Device.DepthStencilState = DepthStencilState.Default;
+				// sets its own states. Unset (null) states fall back to the defaults.
+				Xel.Graphics.Device.RasterizerState = ModelRasterizerState ?? RasterizerState.CullClockwise;
+				Xel.Graphics.Device.BlendState = ModelBlendState ?? BlendState.Opaque;
+				Xel.Graphics.Device.DepthStencilState = ModelDepthStencilState ?? DepthStencilState.Default;
 
 				foreach (var mesh in Model.Meshes)
 				{
